Entries dragged from the template list into the test list always land at the bottom of the test list, wherever the mouse is released. To build a test sequence in a particular order, the user has to drag entries in exactly the order they should run. There is no way to slot a forgotten step between existing ones.

A dropped entry should be inserted where it is released. Releasing over the upper half of an existing entry should put it before that entry. Releasing over the lower half should put it after. Releasing on empty space should keep today's behaviour and append at the end. The newly placed entry should be scrolled into view.

Today lstTest_Drop pulls the dragged ListBoxItem out of the drag data and builds a fresh ListBoxItem with the same Style, Content and Tag. It then calls box.Items.Add(newItem). Add always appends, so the drop position is ignored completely. The event args carry that position, but nothing reads it. That is the whole gap: the test list is an ordered sequence, yet the user cannot control where a new entry goes except by the order of the drags.

The file already has what is needed to find what lies under a point. getDataFromListBox hit-tests a ListBox at a point and walks up the visual tree until ItemContainerGenerator.ItemFromContainer recognises a container. It returns that ListBoxItem, or null when nothing suitable is under the point. It is written against any ListBox passed as source, not just the template list. So the drop handler can call it on the target box with e.GetPosition(box) and learn which existing test entry the mouse is over. I reuse it rather than writing a second hit-test, so both lists resolve "the item under the point" the same way, including the rule that only items added directly as ListBoxItem objects count.

Knowing the item is not quite enough. If a drop on an item always inserted before it, there would be no way to insert directly after the last entry except by aiming at the empty space below it. That space may not exist when the list is full and scrolled. So I split each item at its vertical midpoint. I translate the drop point from the list's coordinates into the item's own coordinates with TranslatePoint and compare local Y against ActualHeight / 2. Above or at the midpoint, the insert index is the item's index. Below it, the index is one more. TranslatePoint also absorbs the list's border, padding and scroll offset, which a hand-rolled calculation would get wrong.

I put this in a small static helper next to getDataFromListBox that returns an insert index. That keeps the drop handler short and keeps the copy logic, with its comment about the single logical parent, untouched. The helper falls back to target.Items.Count in two cases: when getDataFromListBox returns null (empty space, the scroll viewer, or a data-bound item) and, defensively, when IndexOf cannot find the item. Items.Insert at Count is equivalent to the Add used today, so every drop that does not land on a test entry behaves exactly as before.

Here is an example with the current and new behaviour. The test list holds A, B and C, each 20 pixels tall, stacked from the top, and the user drops a template entry T at list Y = 25. That point lies over B, at local Y = 5. Today the result is A, B, C, T. With the new lines, 5 is not greater than 10, so the index is 1 and the result is A, T, B, C. Dropping at list Y = 35 gives local Y = 15 over B. That is past the midpoint, so the index becomes 2 and the list reads A, B, T, C. Dropping on the lower half of C gives index 3, which equals Count, so T goes to the end, the same as dropping on empty space.

There are a few edge cases. An empty test list gets null from the hit-test and appends, which is correct. If the target list were ever data-bound through ItemsSource, Items.Insert would throw just as Items.Add already does, so nothing gets worse. The drag still starts only from items with a Tag, and the copy still carries Style, Content and Tag, so the stored test list keeps the same shape. Only the order can now differ. I also call ScrollIntoView on the new item, because an insert in the middle of a long list could otherwise place the entry out of sight while the user is looking at the bottom.

I considered handling DragOver to draw an insertion marker. That needs event wiring in the XAML and a separate adorner, which is more than this feature needs. The midpoint rule is predictable enough without it. I also leave the template list's press handler and the Move effect alone, since the template entry remains in place as it always has.

The file header says the drop handler adds a copy to the target list. That is no longer precise, so I reword it to describe the insertion point and the append fallback.

A test should pin down several things. A drop over the upper half of an item inserts before it. A drop over the lower half inserts after it. A drop over empty space or an empty list appends. The copied item keeps its Style, Content and Tag. The source list is unchanged after the drop.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a test list by dragging entries from a template list box into a test list
  * box. A left-button press hit-tests the point to find the ListBoxItem under it and starts a drag
- * only when that item has a Tag; the drop handler adds a copy to the target list, leaving the
- * source item in place.
+ * only when that item has a Tag; the drop handler inserts a copy into the target list before or
+ * after the item under the drop point (depending on which half of it the point falls in), or at
+ * the end when no item is under the point, leaving the source item in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,36 @@
                 newItem.Style = listItem.Style;
                 newItem.Content = listItem.Content;
                 newItem.Tag = listItem.Tag;
-                box.Items.Add(newItem);
+
+                // The copy goes where the user released it rather than always at the end, so a
+                // step can be slotted between existing ones.
+                int index = getDropIndex(box, e.GetPosition(box));
+                box.Items.Insert(index, newItem);
+                box.ScrollIntoView(newItem);
             }
+        }
+
+        /// <summary>
+        /// Works out where a dropped entry belongs in the target list: before the item under the
+        /// drop point when the point lies in its upper half, after it when in its lower half, and
+        /// at the end when no item is under the point.
+        /// </summary>
+        private static int getDropIndex(ListBox target, Point point)
+        {
+            ListBoxItem over = getDataFromListBox(target, point);
+            if (over == null)
+                return target.Items.Count;
+
+            int index = target.Items.IndexOf(over);
+            if (index < 0)
+                return target.Items.Count;
+
+            // TranslatePoint accounts for the list's border, padding and scroll offset.
+            Point local = target.TranslatePoint(point, over);
+            if (local.Y > over.ActualHeight / 2)
+                index++;
+
+            return index;
         }
 
         private void lstTemplate_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
